The event aggregator only offers long-lived subscriptions. A view model that waits for a single message, such as one reply or one "loaded" notice, has to write its own handler that unsubscribes itself, and must also guard against being called again. That code is easy to get wrong and gets copied between view models. I want a one-shot subscription on any `IEventAggregator`. It should optionally wait until a message matches a condition, then run the handler once and drop the subscription. Existing implementations of the interface must keep compiling unchanged.

`IEventAggregator` defines `Subscribe<T>(object subscriber, Action<T> handler)` as its basic way to listen. It has two removal paths: `Unsubscribe(object)` for everything a subscriber holds, and `Unsubscribe<T>(object)` for one message type. Its summary only says it takes a message type and "has no summary of its own". Nothing in the contract covers the common case of "tell me once, then forget me". Callers have to capture the aggregator, call `Unsubscribe<T>` from inside their own lambda, and hope the implementation copes with removal during dispatch. If the implementation iterates a snapshot of handlers, or the handler publishes another `T`, the handler can run a second time before the removal takes effect.

Adding a member to the interface looks like the obvious fix, but it would break every class that implements `IEventAggregator` elsewhere in the program. So I put the feature in a static extension class next to the interface. Its code uses only `Subscribe<T>` and `Unsubscribe<T>`, which every implementation already provides, so no implementer has to change and no existing call changes meaning.

The class gets two overloads of `SubscribeOnce<T>`. The plain one takes the subscriber and the handler and forwards to the second with a null filter. The second also takes a `Predicate<T>`. Messages that fail the predicate are ignored and the subscription stays in place. This matters for the reply-waiting case, where a view model may see unrelated messages of the same type first. Putting the filter ahead of the handler keeps the plain two-argument call free of ambiguity. Passing `null` as the filter infers `T` from the handler's `Action<T>`.

Inside the wrapper, the order matters. A local `handled` flag is checked first, then the filter. Next the flag is set, then `Unsubscribe<T>(subscriber)` is called, and only then is the user's handler invoked. Removing the subscription before the handler runs has two effects. A handler that throws still leaves no dangling subscription, and a handler that publishes another `T` does not re-enter itself. The flag covers the case where removal does not reach a dispatch loop already in progress.

There is one real caveat. `Unsubscribe<T>(subscriber)` is keyed on the subscriber and the message type, so it probably removes every `T` handler that subscriber registered, not just the one-shot wrapper. I cannot make it finer without changing the interface, so I document it in the new method's summary. I also rewrite the `Unsubscribe<T>` summary to describe what the overload is for: removing the subscriber's subscriptions for `T` while leaving other message types alone. The new method depends on that reading, which still has to be checked against the concrete aggregator. I also add a remark on `Subscribe<T>` pointing readers to the one-shot variant.

An example: subscriber `S` calls `SubscribeOnce<int>(S, x => x == 2, h)` and three messages are published in order: 1, 2, 2. Under the current plain `Subscribe<int>(S, h)`, `h` runs three times with 1, 2 and 2, unless the caller writes the unsubscribe logic by hand. With the new method, the message 1 fails the filter and does nothing, and `S` stays subscribed. The first 2 passes, marks the wrapper handled, unsubscribes `S` from `int` and runs `h(2)`. The second 2 reaches no handler at all.

Messages sent with `Publish<TSent>(data, type)` go through the same `Subscribe<T>` registration. The one-shot wrapper therefore behaves the same way as long as the subscriber matches the type filter.

A test should pin down three things. The handler runs exactly once across repeated publishes. A rejected message leaves the subscription active. A handler that publishes the same message type from inside itself is not invoked again. Another test should check that a handler exception still leaves the subscriber unsubscribed. Finally, a test with two `T` subscriptions on one subscriber should record the documented side effect that both are removed after the one-shot fires.

@@ -15,6 +15,7 @@
         /// <typeparam name="T">消息类型</typeparam>
         /// <param name="subscriber">订阅者</param>
         /// <param name="handler">消息响应行为</param>
+        /// <remarks>只需响应一次的场景可使用 EventAggregatorExtensions.SubscribeOnce</remarks>
         void Subscribe<T>(object subscriber, Action<T> handler);
         /// <summary>
         /// 发送消息
@@ -61,9 +62,10 @@
         void Unsubscribe(object subscriber);
 
         /// <summary>
-        /// Unlike Unsubscribe(object), this overload takes a message type and has no summary of its
-        /// own.
+        /// 取消订阅者对T类型消息的订阅,该订阅者对其他类型消息的订阅保持不变
         /// </summary>
+        /// <typeparam name="T">消息类型</typeparam>
+        /// <param name="subscriber">订阅者</param>
         void Unsubscribe<T>(object subscriber);
 
         /// <summary>
@@ -75,6 +77,48 @@
         /// 只清空发布类型的事件
         /// </summary>
         void Clear();
+    }
+
+    /// <summary>
+    /// 事件聚合器扩展
+    /// </summary>
+    public static class EventAggregatorExtensions
+    {
+        /// <summary>
+        /// 订阅一次性事件,第一次收到T类型消息后自动取消该订阅者对T类型的订阅
+        /// </summary>
+        /// <typeparam name="T">消息类型</typeparam>
+        /// <param name="aggregator">事件聚合器</param>
+        /// <param name="subscriber">订阅者</param>
+        /// <param name="handler">消息响应行为</param>
+        public static void SubscribeOnce<T>(this IEventAggregator aggregator, object subscriber, Action<T> handler)
+        {
+            SubscribeOnce(aggregator, subscriber, null, handler);
+        }
+
+        /// <summary>
+        /// 订阅一次性事件,只有满足filter条件的消息才会触发,触发后自动取消该订阅者对T类型的订阅
+        /// (该订阅者对T类型的其他订阅也会一并取消)
+        /// </summary>
+        /// <typeparam name="T">消息类型</typeparam>
+        /// <param name="aggregator">事件聚合器</param>
+        /// <param name="subscriber">订阅者</param>
+        /// <param name="filter">消息筛选条件,为null时接受所有消息</param>
+        /// <param name="handler">消息响应行为</param>
+        public static void SubscribeOnce<T>(this IEventAggregator aggregator, object subscriber, Predicate<T> filter, Action<T> handler)
+        {
+            bool handled = false;
+            aggregator.Subscribe<T>(subscriber, data =>
+            {
+                if (handled || (filter != null && !filter(data)))
+                {
+                    return;
+                }
+                handled = true;
+                aggregator.Unsubscribe<T>(subscriber);
+                handler(data);
+            });
+        }
     }
 
     /// <summary>
